Clearing an EffectHost calls OnEnd on its effects and empties the effect list, but effects_with_icons keeps its old entries, so icons for finished effects stay behind. The host also breaks when an effect calls back into it: starting an effect from OnEnd during a clear throws, and clearing from OnEnd can end the same effect twice.

Both lists should agree whenever effects start or end, with OnEnd running once per effect. An effect started by another's OnEnd during a clear should survive that clear. Normal adding, ticking and deferred removal should otherwise work as they do now.

The host keeps two lists that are meant to move together: effects, and effects_with_icons for those whose SD supplies an icon sprite. UpdateEffects honours that, since a marked effect gets OnEnd and is then taken out of both. ClearAllEffects does not. It calls OnEnd on everything and then clears only effects, so whatever was in effects_with_icons stays there, and nothing will take it out later because the effect is no longer in the list that UpdateEffects walks.

A small example shows it. Take a host whose effects list is [a, b], where only b has an icon, so effects_with_icons is [b]. Under the present lines ClearAllEffects leaves effects at [] and effects_with_icons at [b]. If the host is used again and b's SD is applied a second time, a new object joins the icon list next to the dead one, giving two entries for one live effect. Under the new lines both lists end at [].

Adding effects_with_icons.Clear() would cure that example, but it would leave the second weakness in the same lines. ClearAllEffects iterates over effects with foreach while running OnEnd, which is effect code and may use the host. If a's OnEnd adds any new effect, the list changes under the enumerator and the next step throws InvalidOperationException. At that point a has ended, b has not, and effects.Clear() is never reached.

There is a quieter variant. During a clear, effects are not marked tobedel, and the add methods reuse an effect that is not marked. If a's OnEnd re-applies a's own SD through AddEffect, the host can hand back the very object that is ending and extend its time_left, and the clear then throws it away. UpdateEffects does not have this problem, because by the time it calls OnEnd the effect is already marked.

UpdateEffects has its own trouble when OnEnd clears the host. With [a, b] and b marked, the loop stands at index 1 and calls b.OnEnd. If that calls ClearAllEffects, the nested clear runs OnEnd on a and then on b again. If b clears every time, this recurses without end. If b clears only once, control returns to effects.RemoveAt(1) on an empty list and that throws ArgumentOutOfRangeException. The loop already carries a comment saying OnEnd can shrink the list, but RemoveAt does not allow for it.

So I want a single way out. EndEffect marks the effect, runs OnEnd, and then removes the object itself from both lists, never by position. It does nothing if the effect is no longer in effects or is already in the middle of its own OnEnd. The second condition needs some state, since tobedel cannot serve: it is true for every effect waiting for its normal removal, and those still need their OnEnd. A small private list named ending holds just the effects whose OnEnd is running.

I considered removing the effect from the lists before calling OnEnd, which would make the extra list unnecessary. The present lines keep an effect listed while its OnEnd runs, though, and an effect that recomputes something from host.effects may depend on that. I keep that order. The entry in ending is dropped in a finally block, so if OnEnd throws, the effect stays listed and marked, and a later UpdateEffects can try it again, as happens today.

ClearAllEffects then walks a copy of effects and passes each entry to EndEffect, in the same list order as now. What should happen to an effect that some OnEnd starts during the clear is a real choice. Looping until the list is empty would never finish for an effect that starts its own successor, and dropping newcomers silently would leave an OnStart without its OnEnd. Letting them live is bounded and easy to state, and the present code simply throws in that case, so no working caller depends on another answer.

Replaying the nested case with [a, b]: the loop calls EndEffect(b), and b enters ending. Its OnEnd clears the host, the copy is [a, b], a is ended and removed, and b is skipped because it is already ending. Control returns, b leaves both lists, and each effect has had exactly one OnEnd. If the outer call is itself a clear, entries that the nested one already removed fail the Contains check and are skipped.

The way in has a matching gap. Five add methods repeat the same tail: append to effects, assign host, call OnStart, and only then look at GetIconSp and append to effects_with_icons. If OnStart leads to a clear, perhaps because the effect kills its own unit, the effect has already left effects when the icon line runs, and it is put into the icon list as a permanent leftover. Fixing only the clear would not catch this, since the bad entry arrives after the clear has finished.

I therefore move that tail into StartEffect, which fills both lists before it assigns host and calls OnStart. The sprite is asked of e.sd, which should be set by then because LoadSD runs earlier in each of these methods. One visible consequence is order: if a parent's OnStart adds a child with an icon, the icon list today reads child, parent, while effects reads parent, child. Afterwards both read parent, child, and an OnStart that inspects the icon list finds its own effect there.

Everything particular to one add method stays with that method. Time and layer are still set after LoadSD, and link_cmd is still assigned before OnStart, now just ahead of host. I leave the add methods that register no icon as they are, because they have no late icon step to go wrong. Signatures do not change, so the clears made from EqCmd and CPscript and the layered add in UnitData compile and behave as before in the ordinary case.

Two differences during a clear are worth stating. An effect being cleared now has tobedel set, so a lookup that skips marked effects will not return it, and anyone still holding the object sees it as finished. Effects also leave one at a time, so a later OnEnd no longer sees the earlier ones in effects. I think both are right, but any OnEnd that looks for its neighbours still has to be checked. The cost is one list copy per clear and a short search per ended effect, which is small for the number of effects one unit is likely to carry.

Tests should pin down that both lists are empty after an ordinary clear and that OnEnd ran once per effect in list order. They should also cover an OnEnd that adds an effect with the same SD, where a fresh object must remain in effects; an OnEnd that clears the host, reached both from UpdateEffects and from ClearAllEffects; and an OnStart that clears the host, after which neither list holds the effect. A last case should let OnEnd throw once and confirm that the next update ends and removes the effect.

@@ -21,10 +21,15 @@
 
     public List<Effect> effects = new List<Effect>();
     /// <summary>
-    /// Subset of effects whose SD supplies an icon sprite; UpdateEffects removes entries here
-    /// together with their removal from effects.
+    /// Subset of effects whose SD supplies an icon sprite; StartEffect fills it together with
+    /// effects, and EndEffect removes entries from both.
     /// </summary>
     public List<Effect> effects_with_icons = new List<Effect>();
+    /// <summary>
+    /// Effects whose OnEnd is running right now. They are still listed in effects, and EndEffect
+    /// skips them so that an OnEnd which clears the host does not end its own effect again.
+    /// </summary>
+    List<Effect> ending = new List<Effect>();
     /// <summary>
     /// Lifetime given to layered effects when created, on each fixed-layer renewal, and after each
     /// lingering layer drop in UpdateEffects.
@@ -58,15 +63,7 @@
         }
         e.LoadSD(sd);
         e.time_left = duration;
-        effects.Add(e);
-        // Host is assigned and the effect is already listed before OnStart runs.
-        e.host = this;
-        e.OnStart();
-        // Only effects whose SD supplies an icon sprite join effects_with_icons.
-        if (e.sd.GetIconSp() != null)
-        {
-            effects_with_icons.Add(e);
-        }
+        StartEffect(e);
         return e;
     }
 
@@ -112,13 +109,7 @@
             // New layered effects start with the full LAYER_TIME in either mode.
             e.time_left = LAYER_TIME;
             e.layer = layer;
-            effects.Add(e);
-            e.host = this;
-            e.OnStart();
-            if (e.sd.GetIconSp() != null)
-            {
-                effects_with_icons.Add(e);
-            }
+            StartEffect(e);
             return e;
         }
     }
@@ -152,13 +143,7 @@
         e.source = source;
         e.LoadSD(sd);
         e.time_left = duration;
-        effects.Add(e);
-        e.host = this;
-        e.OnStart();
-        if (e.sd.GetIconSp() != null)
-        {
-            effects_with_icons.Add(e);
-        }
+        StartEffect(e);
         return e;
     }
 
@@ -211,15 +196,9 @@
         e.LoadSD(sd);
         e.time_left = time;
         e.layer = layer;
-        effects.Add(e);
-        e.host = this;
         // link_cmd is only stored on newly created effects; a reused one keeps its own.
         e.link_cmd = link_cmd;
-        e.OnStart();
-        if (e.sd.GetIconSp() != null)
-        {
-            effects_with_icons.Add(e);
-        }
+        StartEffect(e);
         return e;
     }
 
@@ -269,13 +248,7 @@
             e.LoadSD(sd);
             e.time_left = LAYER_TIME;
             e.layer = layer;
-            effects.Add(e);
-            e.host = this;
-            e.OnStart();
-            if (e.sd.GetIconSp() != null)
-            {
-                effects_with_icons.Add(e);
-            }
+            StartEffect(e);
             return e;
         }
     }
@@ -436,9 +409,55 @@
             e.tobedel = true;
     }
 
+    /// <summary>
+    /// Way in for effects that may show an icon. The effect must already have its SD, time and
+    /// layer.
+    /// </summary>
+    void StartEffect(Effect e)
+    {
+        // Both lists are filled before OnStart runs, so an OnStart that clears the host takes the
+        // effect out of both and no icon entry is added afterwards.
+        effects.Add(e);
+        if (e.sd.GetIconSp() != null)
+        {
+            effects_with_icons.Add(e);
+        }
+        e.host = this;
+        e.OnStart();
+    }
+
+    /// <summary>
+    /// Single way out: marks the effect, calls OnEnd once and drops it from both lists. Does
+    /// nothing if the effect has already left the host or its OnEnd is still running.
+    /// </summary>
+    void EndEffect(Effect e)
+    {
+        if (!effects.Contains(e) || ending.Contains(e))
+        {
+            return;
+        }
+
+        // Marked first, so an OnEnd that adds the same SD gets a new effect instead of renewing
+        // the one that is ending.
+        e.tobedel = true;
+        ending.Add(e);
+        try
+        {
+            e.OnEnd();
+        }
+        finally
+        {
+            // If OnEnd throws, the effect stays listed and marked, and a later update retries it.
+            ending.Remove(e);
+        }
+        // Removed by object, since OnEnd may have changed the positions in the list.
+        effects.Remove(e);
+        effects_with_icons.Remove(e);
+    }
+
     public void UpdateEffects()
     {
-        // Walks backwards so RemoveAt does not shift entries not yet visited.
+        // Walks backwards so removing an entry does not shift those not yet visited.
         for (int i = effects.Count - 1; i >= 0; i--)  //等于或大于在禁用的时候会删除，导致报错，实时修改count
         {
             // OnEnd or OnUpdate can shrink the list mid-loop; if the index has fallen past the
@@ -498,9 +517,7 @@
             // an effect marked this frame is not updated again.
             if (e.tobedel)
             {
-                e.OnEnd();
-                effects.RemoveAt(i);
-                effects_with_icons.Remove(e);
+                EndEffect(e);
             }
             else
             {
@@ -510,25 +527,28 @@
     }
 
     /// <summary>
-    /// Calls OnEnd on every effect, then empties the effects list in one step.
+    /// Ends every effect present when the call starts, in list order, and drops each from both
+    /// lists right after its OnEnd. Effects that an OnEnd starts meanwhile are kept: ending them
+    /// too would never finish for an effect that starts its own successor.
     /// </summary>
     public void ClearAllEffects()
     {
+        // Walks a copy, because OnEnd may add effects or clear the host again.
+        var to_end = new List<Effect>(effects);
+        foreach (var e in to_end)
+        {
+            EndEffect(e);
+        }
+    }
+
+
+    /// <summary>
+    /// Forwards the shadow state to each effect in list order.
+    /// </summary>
+    internal void UpdateInShadow(bool in_shadow)
+    {
         foreach (var e in effects)
         {
-            e.OnEnd();
-        }
-        effects.Clear();
-    }
-
-
-    /// <summary>
-    /// Forwards the shadow state to each effect in list order.
-    /// </summary>
-    internal void UpdateInShadow(bool in_shadow)
-    {
-        foreach (var e in effects)
-        {
             e.UpdateInShadow(in_shadow);
         }
     }
